A phone wrapper currently accepts bad input without complaint, or fails far from the cause. Statuses and phone types outside their enums are stored silently and later sent on as raw numbers. A missing number fails deep in the constructor with an exception about an "input" parameter that names neither the phone nor the contact. A null extension breaks later prefix searches.

Invalid values should be rejected where they are set. The error should say what was wrong and for which number or contact, and the wrapper's state should stay untouched. A null extension should behave as an empty one.

The wrapper's setters trust whatever they are given. The `PhoneStatus` setter assigns `_phoneStatusType` straight away. `ExtendedPhoneStatus` casts any non-Ringing value to `PhoneStatusType` and passes it on. `Type` stores `_phoneType` without a check. In C# any integer can be cast to an enum, so a status arriving from outside can hold a value with no named member. It is then stored, announced through PropertyChanged and read back as the same number. The program later sends `(uint)phone.PhoneStatus` and `(uint)phone.Type` over the wire, so the bad number travels on and no error is raised anywhere.

The constructor has the opposite problem: a missing number does fail, but unhelpfully. Before my change it sets `Type`, then `Number`, then calls `PhoneManager.NormalizePhoneNoException`, which by its name probably tolerates null. Then `Regex.Replace(Number, ...)` throws an ArgumentNullException whose parameter name is "input". Someone reading that exception learns nothing about which contact or phone type was being built. The cache creates wrappers in bulk with `new PhoneWrapper(contact, key, value)`, so naming the contact and type matters.

Take `new PhoneWrapper(contact, PhoneType.Business, null)` as a first example. Today it ends with ArgumentNullException("input") thrown from inside the regex engine. After the change it throws ArgumentNullException with parameter "number" and a message such as "A phone number is required to create a Business phone for contact 'X'.". When contact is null the contact part is left out. The check comes first in the constructor, so no property is touched and the contact's Phones map is not modified. That was true before only because the regex threw before the registration block.

A second example: `ExtendedPhoneStatus = (ExtendedPhoneStatusType)99`. Today it stores 99 as the basic status. The Available check fails, so Ext is kept. ExtendedPhoneStatus and IsRinging are raised, and ExtendedPhoneStatus reads back 99. With the change it throws ArgumentOutOfRangeException naming the value 99 and the phone number, and nothing is stored or announced. I validate the extended value before the Ringing branch. I also check the cast result separately in the else branch. An extended value may be a valid member yet have no basic counterpart. Without that check it would fall through to the `PhoneStatus` setter and fail with a message about a "phone status", which the caller never set. Ringing still takes the Busy branch, so it never needs a basic counterpart.

I validate in the setters rather than only in the constructor or in callers. Values reach the wrapper from several places: the main window sets `ExtendedPhoneStatus`, the cache builds wrappers, and the Outlook side reads `PhoneStatus`. The setter is the one place all of them pass through. Every check runs before any field is assigned. A rejected value therefore leaves the wrapper exactly as it was, and no PropertyChanged fires for a change that did not happen. This matters for data binding.

For the messages I add a small private helper that returns the number or "<not set>". The `Type` setter runs inside the constructor, so I set `Number` before `Type`. An invalid type passed to the constructor is then reported with its number rather than with a placeholder. Number has a private setter with no notification, so the swap is harmless, and the Type notifications fire before anyone can subscribe anyway. I concatenate the enum value directly. For an undefined value, ToString yields its digits, so no cast to a specific underlying type is needed. That matters because I cannot be sure whether these enums use int or uint.

Ext is different. Null is not a corrupt value there but a missing one, and `ContactWrapper` calls `pw.Ext.StartsWith(...)` during searches. A null extension would raise a NullReferenceException in unrelated search code. Throwing in the setter would turn a harmless absence into a failure for whoever passes it. So null is stored as an empty string, matching what the constructor and the Available transition already store, and I note it in the property's doc comment. The only difference callers see is that Ext now reads back "" after null is assigned.

`Enum.IsDefined` needs `System`, which the file does not import, so I add `using System;`. It also treats flag combinations as undefined. PhoneStatusType, ExtendedPhoneStatusType and PhoneType look like plain enumerations, since the extended one is mapped by numeric value and Ringing is a distinct member. That still has to be checked, because a flags enum would make valid combinations throw.

Behaviour for valid input is unchanged. Available still clears Ext, Ringing is still stored as Busy plus the flag, and the constructor still registers itself with the contact and calls `UpdateHash`.

Tests should cover the following. A null number throws ArgumentNullException with ParamName "number" and leaves the contact's Phones untouched. An undefined PhoneStatus throws ArgumentOutOfRangeException and leaves the previous status and Ext in place, with no PropertyChanged raised. An undefined ExtendedPhoneStatus behaves the same way. Ringing still yields PhoneStatus Busy and IsRinging true. An invalid type in the constructor throws with the number in the message. Assigning null to Ext reads back "" and DisplayNumberExt ends in two spaces.

@@ -5,6 +5,7 @@
  * ExtendedPhoneStatus combines the two. A wrapper built with a contact stores itself in that
  * contact's Phones under its type and then asks the contact to update its hash.
  */
+using System;
 using System.ComponentModel;
 using CSPhone.Model;
 using System.Text.RegularExpressions;
@@ -17,9 +18,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// DisplayNumberExt has no setter of its own, so the Ext setter raises its change
-        /// notification too.
+        /// notification too. A null extension is stored as an empty string, so searches that
+        /// match on Ext never meet a null.
         /// </summary>
-        public string Ext { get { return _ext;} set { _ext = value; OnPropertyChanged("Ext"); OnPropertyChanged("DisplayNumberExt"); } }
+        public string Ext { get { return _ext;} set { _ext = value ?? ""; OnPropertyChanged("Ext"); OnPropertyChanged("DisplayNumberExt"); } }
         public ContactWrapper Contact { get; private set; }
         public string Number { get; private set; }
         public string NormalizedNumber { get; private set; }
@@ -31,6 +33,11 @@
             get { return _phoneType; } 
             set 
             { 
+                if (!Enum.IsDefined(typeof(PhoneType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown phone type " + value + " for phone number '" + DescribeNumber() + "'.");
+                }
                 _phoneType = value;
                 OnPropertyChanged("Type");
                 OnPropertyChanged("TypeString");
@@ -44,6 +51,12 @@
             get { return _phoneStatusType; }
             set
             {
+                // Rejected before anything is stored, so an invalid status leaves the wrapper unchanged.
+                if (!Enum.IsDefined(typeof(PhoneStatusType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown phone status " + value + " for phone number '" + DescribeNumber() + "'.");
+                }
                 _phoneStatusType = value;
                 // Becoming Available always clears the extension, which in turn notifies Ext and
                 // DisplayNumberExt.
@@ -80,6 +93,12 @@
                 // Ringing is stored as Busy plus the ringing flag. So PhoneStatus reports Busy
                 // while ExtendedPhoneStatus reads back Ringing. The flag is written to the field
                 // rather than through IsRinging, so both notifications are raised here.
+                // Invalid values are rejected before any state changes.
+                if (!Enum.IsDefined(typeof(ExtendedPhoneStatusType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown extended phone status " + value + " for phone number '" + DescribeNumber() + "'.");
+                }
                 if (value == ExtendedPhoneStatusType.Ringing)
                 {
                     PhoneStatus = PhoneStatusType.Busy;
@@ -89,18 +108,35 @@
                 }
                 else
                 {
-                    PhoneStatus = (PhoneStatusType)value;
+                    PhoneStatusType basicStatus = (PhoneStatusType)value;
+                    if (!Enum.IsDefined(typeof(PhoneStatusType), basicStatus))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Extended phone status " + value + " has no matching basic phone status for phone number '" + DescribeNumber() + "'.");
+                    }
+                    PhoneStatus = basicStatus;
                     _isRinging = false;
                     OnPropertyChanged("ExtendedPhoneStatus");
                     OnPropertyChanged("IsRinging");
                 }
             }
         }
+        private string DescribeNumber()
+        {
+            return string.IsNullOrEmpty(Number) ? "<not set>" : Number;
+        }
         public PhoneWrapper(ContactWrapper contact, PhoneType type, string number)
         {
+            if (number == null)
+            {
+                throw new ArgumentNullException("number",
+                    "A phone number is required to create a " + type + " phone"
+                    + (contact != null ? " for contact '" + contact.Name + "'" : "") + ".");
+            }
             Contact = contact;
+            // Number is set before Type so an invalid type is reported together with its number.
+            Number = number;
             Type = type;
-            Number = number;
             NormalizedNumber = PhoneManager.NormalizePhoneNoException(Number);
             // If normalization gives a blank result, the raw number is shown unchanged.
             DisplayNumber = string.IsNullOrWhiteSpace(NormalizedNumber) ? Number : PhoneManager.DisplayPhoneNoException(NormalizedNumber);
